Spawned documents and props land at independent random points, so two can end up almost exactly on top of each other. The lower one is then hidden or hard to pick, which makes a round unfair through luck alone. Level designers should be able to set, per spawner, how far apart the items of one spawn should stay, in canvas units. If the areas are too crowded to honour that, spawning must still finish, deliver every item and spread them as well as it reasonably can. Levels that do not use the setting must behave exactly as they do today.

CreateDocument instantiates a prefab at whatever GetRandomPosition returns, with a rotation picked the same way, under parent. Nothing remembers where earlier items went. Each call is blind to the others, so nothing prevents two items from sharing nearly the same point, and the more items a level asks for, the likelier that becomes. In a game about picking out the right papers, a document buried under another is a real problem: the player may not see that it is there at all.

What is missing is a memory of the points already taken and a rule for using it. I keep a list of positions on the component, clear it at the start of Spawn, and add to it each time CreateDocument settles on a point. Since every item goes through CreateDocument, that one method covers valid documents, wrong documents and props alike, and neither SpawnValid nor SpawnWrong has to know about spacing.

The rule itself is rejection sampling: draw a point, measure the distance to its nearest taken neighbour, and draw again if it is too close. The alternative would be a grid or a shuffled set of slots laid over the areas. That guarantees separation, but it changes the look from a scattered desk to an arranged one, and it needs a decision about what happens when there are more items than slots. Redrawing through GetRandomPosition keeps the existing choice of area and the scattered look, and only filters its results.

Redrawing needs a bound. If a designer asks for a spacing that the areas cannot hold, an open loop would hang the game. So there is a limit on tries, twenty by default, and I remember the best candidate seen, meaning the one whose nearest neighbour is farthest away. When the tries run out, that candidate is used. Every item is still created, which matters because the number of valid documents is presumably part of the level's goal. Throwing or skipping an item would be worse than a little overlap.

Units need care. GetRandomPosition ends by adding area.position, so its results are world positions, and I take the canvas to be one where world distances grow with canvas.scaleFactor. The setting is therefore in canvas units and gets multiplied by scaleFactor before the comparison. Without that, the same level would look looser or tighter depending on the resolution. I compare only x and y, because z comes from the area and says nothing about whether two papers overlap on screen.

Take a scale factor of 1.5, a spacing of 80 and one item already at (400, 300). The required distance is 120. Suppose the next draw is (410, 300). At present the new item simply lands there, 10 away. With the rule in place that draw is too close. If the following draw is (460, 300), 60 away, it becomes the best so far but still falls short. If the third is (400, 450), 150 away, it is accepted and the loop stops. Had the limit been two tries, the item would land at (460, 300), which is still better than 10 away.

The default spacing is zero, and then the first draw is returned at once. Existing levels therefore make the same number of random draws in the same order, position first and rotation after it, so even a seeded run should give the same layout. A negative value is treated like zero. A try limit of zero or below still yields the first draw, because that one is made before the loop. The first item of a spawn has no neighbours, so its nearest distance is float.MaxValue and it is accepted immediately.

There are limits I accept. The distance is between positions, not between outlines, so a large sheet with a big tilt can still cover the corner of a neighbour. Measuring real rectangles would need sizes from the prefabs and a rotated overlap test, which is a lot for a setting a designer can tune by eye. Also, because the list is cleared in Spawn, items left over from an earlier call are not considered; they may have been moved since, so their starting points would mean little.

Callers are unaffected. TakeDocuments stores what spawner.Spawn() returns, and the signature and the true or false marking stay as they are. The cost is small too: with twenty tries and fifteen items, the worst case is 2,100 distance computations in one call.

A test should pin down a few things: with a comfortable area and a spacing set, every pair is at least spacing times scaleFactor apart; with an area of zero size and a positive spacing, Spawn returns and the item counts are still right; with spacing at zero and a fixed seed, the positions match those from today's code; and a second Spawn is not constrained by the points of the first.

@@ -2,7 +2,9 @@
  * Instantiates a level's documents under one parent, at random points inside random spawn areas
  * and with random tilts. It returns them keyed by whether each is a valid pick. Spawn first adds
  * exactly validElements valid documents. It then adds a random number of wrong documents from the
- * same prefab set and a random number of props, and marks all of those false.
+ * same prefab set and a random number of props, and marks all of those false. When minSpacing is
+ * above zero, each point also keeps that distance from the earlier ones, as far as a limited
+ * number of tries allows.
  */
 using System.Collections.Generic;
 using ElteVan.Mimicry.Utility.Extensions;
@@ -24,12 +26,21 @@
         [SerializeField] private int minProps;
         [SerializeField] private int maxProps;
 
+        [Tooltip("Wanted distance between two spawned items, in canvas units. Zero turns it off.")]
+        [SerializeField] private float minSpacing;
+        [Tooltip("How many points to try per item before settling for the best one found.")]
+        [SerializeField] private int maxPlacementAttempts = 20;
+
+        private readonly List<Vector3> usedPositions = new List<Vector3>();
+
         /// <summary>
         /// Builds a fresh dictionary on every call. Each key is a newly created instance, so Add
         /// never meets a duplicate.
         /// </summary>
         public Dictionary<Document, bool> Spawn()
         {
+            // Spacing only counts among the items of one call.
+            usedPositions.Clear();
             var documents = new Dictionary<Document, bool>();
             SpawnValid(documents);
             SpawnWrong(documents);
@@ -65,9 +76,11 @@
         
         private Document CreateDocument(Document prefab)
         {
-            // Each document becomes a child of parent, with a position and rotation picked
-            // separately on every call.
-            return Instantiate(prefab, GetRandomPosition(), GetRandomRotation(), parent);
+            // Each document becomes a child of parent. The rotation is picked separately on every
+            // call, while the position takes the earlier ones into account if minSpacing is set.
+            var position = GetSpacedPosition();
+            usedPositions.Add(position);
+            return Instantiate(prefab, position, GetRandomRotation(), parent);
         }
 
         private Vector3 GetRandomPosition()
@@ -81,6 +94,45 @@
             return new Vector3(randX, randY, area.position.z) + area.position;
         }
 
+        private Vector3 GetSpacedPosition()
+        {
+            var best = GetRandomPosition();
+            if (minSpacing <= 0)
+            {
+                return best;
+            }
+
+            // Positions are in world space, so the spacing is scaled like the spawn areas. For
+            // example, spacing 80 at scale 1.5 asks for a distance of 120.
+            var requiredDistance = minSpacing * canvas.scaleFactor;
+            var bestDistance = GetNearestDistance(best);
+            // Crowded areas may have no free point left, so the tries are limited and the point
+            // farthest from its nearest neighbour wins.
+            for (var i = 1; i < maxPlacementAttempts && bestDistance < requiredDistance; i++)
+            {
+                var candidate = GetRandomPosition();
+                var distance = GetNearestDistance(candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private float GetNearestDistance(Vector3 position)
+        {
+            // Stays at float.MaxValue for the first item, which has no neighbours yet.
+            var nearest = float.MaxValue;
+            foreach (var used in usedPositions)
+            {
+                // Vector2 drops z, which does not matter for overlap on screen.
+                nearest = Mathf.Min(nearest, Vector2.Distance(position, used));
+            }
+            return nearest;
+        }
+
         private Quaternion GetRandomRotation()
         {
             // The integer overload gives whole degrees from 0 to 179, applied around z only.
